The notifications service can only change the state of one notification per call. Someone who ticks several notifications to include or exclude them needs one call per item, and each call sets up the person's notifications again. The caller also has to collect the individual results to learn which items were refused.

Let the service class take a whole selection for one person in a single call, honouring each item's own status. Application-assigned notifications must still be refused without stopping the rest, and the caller should get the refused items back. Single updates must behave exactly as they do now.

UpdateState is the only way in these lines to change whether a notification is excluded, and it takes exactly one item. It resolves the object type, puts a new MyNotifications for the person into _Notifications, refuses AppAssigned with false, and otherwise builds a Notification and either removes or marks the exclusion. That is fine for a single checkbox. For a selection, the caller has to write the loop, and every round constructs another MyNotifications for the same person.

The second awkward part is the result. A bare bool per call tells the caller that an item was refused, but over a selection the caller has to pair each answer with its item. The useful answer for a batch is the refused items themselves, because a screen can then put those rows back or explain why they did not move. A count or a single bool would lose that, so UpdateStates returns a list of the items whose state cannot change, and an empty list means everything was applied.

I want the rule for one item to exist once. Copying the AppAssigned check and the Notification setup into a second public method would let the two drift apart, for instance if another object type is refused later. So the existing body from the AppAssigned check onward becomes a private ApplyState, which works on whatever _Notifications currently holds. UpdateState and UpdateStates each prepare that object and then hand over. Inside the helper the parameter is called item, since notificationsList is a misleading name for one element and would be worse next to a method that really takes several.

The simplest alternative is to have UpdateStates call UpdateState in a loop. It would give the right answers, but it keeps constructing a MyNotifications per item, which is half of the reason for having a batch call. The other alternative is an overload named UpdateState taking a sequence. I prefer a separate name: the return type differs, and a call passing a literal null as its first argument would become ambiguous between the two.

UpdateState needs care to stay exactly as it is. Today it resolves the object type before it replaces _Notifications, so if resolving fails the field still holds the previous object. Moving the type lookup into the helper would reverse that order. I therefore keep both statements in UpdateState in their present order and pass the resolved type to ApplyState. An AppAssigned item also still leaves a fresh object in the field before false comes back, as it does now.

Take a selection of three items for one person: the first has Status true, the second resolves to AppAssigned, and the third has Status false. With the present lines the caller makes three calls, three MyNotifications objects are built, and the answers are true, false and true. With UpdateStates one object is built, RemoveAsExclusion runs for the first item, nothing is written for the second, MarkAsExclusion runs for the third, and the returned list holds only the second item.

A selection with a single AppAssigned item shows the other end. UpdateState returns false for it and writes nothing, both now and afterwards. UpdateStates returns a list with that one item and writes nothing either. An empty selection returns an empty list, though it still puts a fresh object for the person into _Notifications, which matches what a refused single update does. If the same notification occurs twice with different statuses, the items are applied in the order given, so the last one decides.

A batch is not all or nothing. If resolving or writing one item throws, the exception goes to the caller, the items before it have already been applied and the ones after it have not. That is the same position a caller's own loop over UpdateState is in today. I see nothing in these lines that offers a transaction, so I state the behaviour in the method's summary and do not try to imitate a rollback. Swallowing the exception and listing the item as refused would be worse, because a failure would look like a rule.

Two things outside this code need checking. One MyNotifications now receives several exclusion calls in a row; its methods take the notification as an argument, so this is probably fine, but it should be confirmed against the class. Also, callers probably reach the service through an interface, and those can use the batch call only once it is declared there too. The new method is public on the class, so that step can follow without touching this logic, and existing callers are unaffected meanwhile.

A test should pin down the mixed selection above: the refused item comes back as the same object, and the item after it is still applied. It should also cover an empty selection, and a selection where every item can change, which returns an empty list. For UpdateState, one case each for Status true, Status false and AppAssigned keeps the shared helper honest. The opening comment names the methods that build a fresh MyNotifications, so it has to mention UpdateStates as well.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates a person's notifications through a MyNotifications object kept in
- * _Notifications. GetNotifications and UpdateState build a fresh one for the given person on each
- * call, while PopulateProjects reuses whichever one already exists. Rows from the first table of
- * the returned data set become view models, using GridSearchText and the provider's client offset.
+ * _Notifications. GetNotifications, UpdateState and UpdateStates build a fresh one for the given
+ * person on each call, while PopulateProjects reuses whichever one already exists. Rows from the
+ * first table of the returned data set become view models, using GridSearchText and the provider's
+ * client offset. UpdateStates works through a whole selection with that one object and hands back
+ * the items whose state cannot change.
  */
 using AdminStudio.Data.BusinessLayer;
 using AdminStudio.Data.RelationalObjects;
@@ -76,10 +78,44 @@
 
 
 
+        /// <summary>
+        /// Changes the state of one notification for the given person.
+        /// </summary>
+        /// <returns>False when the state of the notification cannot change, otherwise true.</returns>
         public bool UpdateState(NotificationItems notificationsList, string personId)
         {
             NotificationObject objectType = Notification.GetNotificationObjectTpye(notificationsList.ObjectType);
             _Notifications = new MyNotifications(dbProvider, personId);
+            return ApplyState(notificationsList, objectType);
+        }
+
+        /// <summary>
+        /// Changes the state of several notifications for the given person, each according to its
+        /// own status and in the order given. The items are written one by one, so when one of them
+        /// throws, those before it stay applied.
+        /// </summary>
+        /// <returns>The items whose state cannot change; empty when all were applied.</returns>
+        public IList<NotificationItems> UpdateStates(IEnumerable<NotificationItems> notificationsList, string personId)
+        {
+            IList<NotificationItems> refusedItems = new List<NotificationItems>();
+            // One object serves the whole selection, as all items belong to the same person.
+            _Notifications = new MyNotifications(dbProvider, personId);
+            foreach (NotificationItems item in notificationsList)
+            {
+                NotificationObject objectType = Notification.GetNotificationObjectTpye(item.ObjectType);
+                // A refused item does not stop the ones after it.
+                if (!ApplyState(item, objectType))
+                    refusedItems.Add(item);
+            }
+            return refusedItems;
+        }
+
+        /// <summary>
+        /// Applies the status of one item through the current _Notifications object, which the
+        /// caller has to build for the right person first.
+        /// </summary>
+        private bool ApplyState(NotificationItems item, NotificationObject objectType)
+        {
             // AppAssigned notifications cannot change state, so the method returns false for them.
             if (objectType == NotificationObject.AppAssigned)
                 return false;
@@ -87,13 +123,13 @@
             // The notification is built from the item's type, event, object id and status. Status
             // true then removes it from the person's exclusions and false adds it; either way the
             // method returns true.
-            Notification cNotification = new Notification(objectType, notificationsList.EventType, notificationsList.ObjectID, notificationsList.Status);
-            cNotification.SourceRowID = notificationsList.SourceRowID;
-            cNotification.IsInherited = notificationsList.Inherited;
-            cNotification.IsVirtual = notificationsList.IsVirtual;
+            Notification cNotification = new Notification(objectType, item.EventType, item.ObjectID, item.Status);
+            cNotification.SourceRowID = item.SourceRowID;
+            cNotification.IsInherited = item.Inherited;
+            cNotification.IsVirtual = item.IsVirtual;
             
             // Update the Database
-            if (notificationsList.Status)
+            if (item.Status)
                 _Notifications.RemoveAsExclusion(cNotification);
             else
                 _Notifications.MarkAsExclusion(cNotification);
